The PTFUND table description lists its columns and its indexes, but an index refers to its columns only by number. Anyone checking an index must match those numbers to columns by hand. Let callers ask for an index's columns by index name, in key order.

The class exposes PTFUND_col, PTFUND_idx and the header PTFUND_tab, and GetTableDefn hands back the header alone. Nothing here connects an index to the columns it covers. A caller who wants to know which column stands behind an index has to find the entry by szName, read siColIdxId and then search the column list. Those numbers are siColId values that count from 1, so using one directly as a position in PTFUND_col lands on the neighbouring column without any error.

I want that lookup to live beside the lists it depends on. GetIndexColumns takes the index name, walks PTFUND_idx for a matching szName, and for each number in siColIdxId collects the column whose siColId equals it. Matching on siColId is safer than subtracting one from the number, because it still holds if the column list is ever reordered. Returning the full column entries instead of only their names lets a check read type and length from the same result. Reading the two properties at call time also respects their public setters: a replaced list is the one that gets searched.

Take PTFUND_TRXORIGRECNO, whose siColIdxId is 7. Today the caller gets just the 7, and PTFUND_col[7] is the eighth entry, not the one wanted. With the new method the same name gives a list with one entry, TrxOrigRecNo. A name that is not in the table, say PTFUND_AUDIT, gives an empty list, so a caller can tell it apart by Count. The name comparison is exact, so a lower-case spelling also comes back empty; the comment states that an unknown name gives nothing.

GetTableDefn and the three properties keep their signatures, and the method only reads, so existing callers should notice nothing. The comment at the top of the file describes what the class offers, so it should mention the lookup too. A test should pin down the TrxOrigRecNo case, because it catches an off-by-one, then the empty result for an unknown name. It should also give an index two column numbers in descending order and confirm that the result follows the key and not the column list.

@@ -1,6 +1,7 @@
 /*
  * Builds the PTFUND table description: ten columns with byte offsets and three indexes, the second
  * of which is primary. A header ties them together and is returned by GetTableDefn.
+ * GetIndexColumns gives the columns that one of the indexes covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
         public List<stHdrOO4Ocol> PTFUND_col { get; set; }
         public List<stHdrOO4Oindex> PTFUND_idx { get; set; }
         public stHdrOO4Otbl PTFUND_tab { get; set; }
+        // Returns the columns of the named index in key order, or an empty list if there is no
+        // index of that name. siColIdxId holds siColId values, which count from 1, and not list
+        // positions: PTFUND_TRXORIGRECNO has 7 there and gives TrxOrigRecNo.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            List<stHdrOO4Ocol> lCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in PTFUND_idx)
+            {
+                if (idx.szName != szIdxName)
+                    continue;
+                foreach (short siId in idx.siColIdxId)
+                {
+                    lCols.AddRange(PTFUND_col.FindAll(c => c.siColId == siId));
+                }
+            }
+            return lCols;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTFUND_tab;
